UiButton swallows several failure cases without a word. A glyph icon disappears when no icon font family is available, or falls back to the text font when no icon font can be created. A DialogResult is ignored when the button has no owning form. Clicks on a disabled or hidden button vanish, and an undersized button simply ellipsizes its label. Each of these looks like a layout or wiring bug and is hard to trace. Developers want a short note in debug output for each case, reported once rather than on every paint. Behaviour, and the cost in release builds, must stay unchanged.

The button makes several decisions quietly, and each one looks like a bug when it happens. IconSize returns Size.Empty whenever a glyph is set without a raster image but Theme.IconFontFamily is null, so the icon and its gap just vanish. GetIconFont falls back to the control's Font when Theme.CreateIconFont returns null, so the glyph is drawn in the text font. OnClick sets the owning form's DialogResult only when FindForm finds one, and does nothing otherwise. PerformClick drops the call entirely when neither CanSelect nor Enabled-and-Visible holds. OnClick returns early for a disabled button. OnPaint centres the group at x = (Width - total) / 2, and when total exceeds Width the text runs into an ellipsis. None of these paths leaves any trace.

Most of these come from configuration: a machine without the icon font, a button created outside a form, a fixed width narrower than the label. The controls are clearly used in dialogs with DialogResult.OK and DialogResult.Cancel, and also in plain toolbars. So a DialogResult that goes nowhere is a realistic mistake: a button placed in a user control that is never parented into a form. Today a developer has to step through the code to find that out.

I want diagnostics that cost nothing in release builds. The file has no logging library, and I will not bring one in for one control, so System.Diagnostics is the natural fit. Debug.WriteLine is already conditional on DEBUG. I still route everything through a private Diag helper marked [Conditional("DEBUG")]. That way the call sites disappear from release builds too, and so do their interpolated strings, which matters in OnPaint. Diag prefixes each line with the control's Name, or "(unnamed)", plus its Text, and passes nameof(UiButton) as the category. With many buttons on a form, the source of each line is then clear.

Trace.WriteLine would also reach release builds and add string formatting to every paint, which is not acceptable. Throwing or asserting would change behaviour, and the silent fallbacks are deliberate: an icon-less button is better than a crash. So the code only reports what happened and changes nothing about the outcome.

Repetition is the main risk. IconSize runs on every GetPreferredSize and every paint. Because a null from CreateIconFont leaves _iconFont null, GetIconFont retries creation on every call. A naive log line would spam the output. I add a _reportedIconFontMissing flag, and a ReportIconFontMissing helper writes only the first time per button. It also is conditional on DEBUG. The two reasons read differently. A missing family means the glyph is not drawn at all. A failed creation, for example at 9.9 pt for a 9 pt text font, means the glyph is drawn in the text font.

Overflow needs a different kind of dedupe, because it is not a one-time event. The width or the text can change, and the state can come and go. I store the last reported situation as a string of Text, content width and Width in _reportedOverflow. I write again only when that key changes, and I clear the key when the content fits again. That way a later overflow is reported afresh.

Take a button 80 px wide whose text, icon and gap total 120. Today x comes out as -20, the group starts at that offset and the label ends in an ellipsis. Nothing tells anyone why. With the helper, the first paint writes that the content needs 120 px but the button is 80 px wide, together with the AutoSize value, which is usually the culprit. Every further hover repaint while the FrameTimer runs produces the same key and stays quiet. Widen the button to 130 and the key is cleared. Shrink it to 90 and a new line appears.

Now take a button with DialogResult.OK and no form, which is what the test around PerformClick builds. Today PerformClick passes because Enabled and Visible hold. OnClick skips the form block and raises Click. After the change the same happens, plus a debug line saying the OK result was not applied because there is no owning form. When a form exists, I note that its DialogResult was set, which also shows the order relative to Click handlers. I restructure the early return in OnClick into a braced block only so it can log. The condition, and the fact that base.OnClick is never reached for a disabled button, stay the same.

For PerformClick I add an else branch that records Enabled and Visible. When the click is refused it is then clear whether the button was disabled or hidden. The existing comment about OnClick refusing disabled buttons stays true. The comments in IconSize and GetIconFont about empty sizes and falling back to the text font also remain accurate, because nothing about those results changes.

I considered logging inside AnimateHover when animation is skipped, and in ProcessMnemonic. AnimateHover skipping in the designer or before the handle exists is normal and would only add noise. A mnemonic that fails to match is the common case for every button on the form, not a problem. I leave both alone.

Edge cases: Name can be empty for buttons built in code, hence the placeholder. Text can be empty on icon-only buttons. The prefix then shows empty quotes, which is still unambiguous alongside the name. An icon-only button that overflows clips its icon rather than ellipsizing text, so the overflow message mentions both outcomes. The flags are only written inside DEBUG-conditional methods, so release builds keep their fields but never touch them. Adding the System.Diagnostics import brings in Debug and ConditionalAttribute. I avoid naming the helper Trace so it cannot collide with System.Diagnostics.Trace.

A test should pin down that behaviour is unchanged. PerformClick on a formless button with a DialogResult still raises Click once and throws nothing, and a disabled button still raises nothing. In a debug test build, a TraceListener attached around PerformClick on that formless button should capture exactly one line. It should carry the UiButton category and mention that there is no owning form. A second test can paint a fixed-width button twice at the same size and assert that only one overflow line is captured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -68,6 +69,16 @@
     /// no icon font can be made, and the control's own Font stands in uncached.
     /// </summary>
     private Font _iconFont;
+    /// <summary>
+    /// Debug diagnostics report an unusable icon font once per button, not on every measure and
+    /// paint.
+    /// </summary>
+    private bool _reportedIconFontMissing;
+    /// <summary>
+    /// Last overflow reported by OnPaint as text, content width and button width, so repaints of
+    /// the same layout stay quiet; cleared once the content fits again.
+    /// </summary>
+    private string _reportedOverflow;
 
     public UiButton()
     {
@@ -222,17 +233,28 @@
     {
         if (CanSelect || (Enabled && Visible))
             OnClick(EventArgs.Empty);
+        else
+            Diag($"PerformClick ignored (Enabled={Enabled}, Visible={Visible})");
     }
 
     protected override void OnClick(EventArgs e)
     {
-        if (!Enabled) return;
+        if (!Enabled)
+        {
+            Diag("Click ignored: button is disabled");
+            return;
+        }
         // The form's DialogResult is set before Click handlers run, so a handler can read or
         // change the value a modal dialog closes with.
         if (DialogResult != DialogResult.None)
         {
             var form = FindForm();
-            if (form != null) form.DialogResult = DialogResult;
+            if (form != null)
+            {
+                form.DialogResult = DialogResult;
+                Diag($"owning form's DialogResult set to {DialogResult} before Click handlers");
+            }
+            else Diag($"DialogResult {DialogResult} not applied: button has no owning form");
         }
         base.OnClick(e);
     }
@@ -251,6 +273,8 @@
             var s = MeasureText(_iconGlyph, f);
             return new Size(Math.Max(s.Width, Px(16)), s.Height);
         }
+        if (!string.IsNullOrEmpty(_iconGlyph))
+            ReportIconFontMissing("is not drawn: no icon font family is available");
         return Size.Empty;
     }
 
@@ -264,6 +288,8 @@
         {
             _iconFont?.Dispose();
             _iconFont = Theme.CreateIconFont(wanted);
+            if (_iconFont == null)
+                ReportIconFontMissing($"is drawn in the text font: no icon font could be created at {wanted:0.##} pt");
         }
         return _iconFont ?? Font;
     }
@@ -540,6 +566,7 @@
         // Centres the icon-gap-text group, e.g. width 120 and total 84 give x = 18; a group wider
         // than the button gives a negative x and the text ends in an ellipsis.
         int x = (Width - total) / 2;
+        ReportOverflow(total);
         int cy = Height / 2;
 
         if (_iconImage != null)
@@ -598,6 +625,49 @@
         public override void DoDefaultAction() => button.PerformClick();
     }
 
+    // --- diagnostics --------------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes one line to the debug output, tagged with the button's name and text. Conditional on
+    /// DEBUG, so release builds drop the calls and their string formatting entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void Diag(string message)
+    {
+        string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        Debug.WriteLine($"[{name} \"{Text}\"] {message}", nameof(UiButton));
+    }
+
+    /// <summary>
+    /// Reports once per button that IconGlyph cannot use an icon font, since measuring and
+    /// painting ask for the icon font again on every pass.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIconFontMissing(string reason)
+    {
+        if (_reportedIconFontMissing) return;
+        _reportedIconFontMissing = true;
+        Diag($"IconGlyph {reason}");
+    }
+
+    /// <summary>
+    /// Reports when the icon-gap-text group is wider than the button, once per text and size.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportOverflow(int contentWidth)
+    {
+        if (contentWidth <= Width)
+        {
+            _reportedOverflow = null;
+            return;
+        }
+        string key = $"{Text}|{contentWidth}|{Width}";
+        if (key == _reportedOverflow) return;
+        _reportedOverflow = key;
+        Diag($"content needs {contentWidth} px but the button is {Width} px wide; text ends in an " +
+             $"ellipsis or the icon is clipped (AutoSize={AutoSize})");
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
